Every variable setting writes its JSON name by hand in three places: the serialisation attribute, the getter and the setter. qIncludeInBookmark is written a fourth time for the constructor's default. Nothing ties these copies together. One mistyped letter still compiles, and the setting is then stored under one name and read or sent under another, or the bookmark default lands where nobody reads it. Each name should be stated once, with all its uses following from it. The JSON names, property names, types and the default of false must stay exactly as they are, so existing callers and stored data notice nothing.

The class is a thin typed face over a keyed store. Each property passes a string to Get and Set, and the same string stands in the JsonProperty attribute above it. There are eight settings, so that makes twenty-four literals, and the constructor brings a twenty-fifth when it writes false under qIncludeInBookmark. All of them agree today. What is weak is that they agree only because somebody typed them carefully.

The compiler has no opinion on any of these strings. The type argument of Get is checked against the property type, but the key is just text. A slip in one copy therefore gives code that builds and runs, and the only symptom is a setting that quietly behaves as if nobody had assigned it. In a class whose whole job is to pair settings with keys, that pairing deserves better protection than proofreading.

Take Comment as an example. Today, assigning "monthly target" calls Set with "qComment", and the getter asks for "qComment", so the text comes back. If the getter's copy read "qComent" instead, the assignment would still go to "qComment", while the read would ask for a key that was never written and return whatever Get gives for a missing key. It would not be "monthly target", and nothing would point at the cause.

The bookmark flag is the more delicate case, because its name matters in four places. The constructor writes false explicitly so that the key is present on every new instance. If its copy of the name drifted from the property's, the store would hold a stray entry, the real key would be absent again, and reading IncludeInBookmark would depend on how Get treats a missing key. That is precisely what the constructor's comment says it wants to avoid, and a reader would probably still see false and suspect nothing.

So I want each JSON name to exist once as a string, with the attribute, the getter, the setter and the constructor all referring to it. A private static nested class, SettingKeys, holds eight string constants named after the properties they serve. The attribute on Comment becomes JsonProperty(SettingKeys.Comment), and the accessors pass the same constant to Get and Set.

They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. That also settles any worry about behaviour: the compiler substitutes the value, so JsonProperty, Get and Set receive the very strings they receive now. There is no initialisation order to think about and no extra work when a property is read.

I considered deriving the key from the property name with nameof or a caller-member attribute, which would need no list at all. It does not fit. The name of IncludeInBookmark is "IncludeInBookmark", while the key is "qIncludeInBookmark", so I would need a rule that prefixes a q, and an attribute argument could not call a method that applies it. It would also turn a harmless-looking property rename into a change of the JSON name, which is the wrong thing to couple.

Another option is to leave the attributes as the single source and look the name up by reflection inside the accessors. That makes a plain property read depend on a runtime lookup, and a mistake would surface only when the code runs. Constants give the same single source and move the check to build time, which is where I want it.

I keep the holder private. VariableProperties derives from this class, and GenericVariable and GenericVariableEntry hold instances of it, but they work through the typed properties, which keep their names and types. Exposing the keys would invite code to go round those properties, and a public constant gets copied into the assemblies that use it. If a derived class ever has a good reason to need a key, widening the access later is easy, whereas narrowing it is not.

Nesting the constants also avoids a naming clash. Inside the class, Name, Comment and Definition are already properties, so bare constants with those names cannot sit beside them. Within SettingKeys they can carry exactly the property names, which makes a mismatch such as SettingKeys.Name inside the Comment property easy to spot when reading.

That kind of mismatch is what remains possible, and I should be honest about it. Using the wrong constant still compiles, just as using the wrong literal does now. What disappears is the misspelled key: with the example above, SettingKeys.Coment does not build. A misspelled value inside SettingKeys would still build too, but then the getter and setter agree with each other and the mistake sits in one short list, where the wire names can be compared at a glance.

The values themselves are the part that must not move. They are the names given to the JSON serialiser, so saved objects and the other end of the connection probably rely on them character for character. I therefore copy each one as it stands, q prefix and casing included, and the comment on SettingKeys says that these names are part of the JSON format and should not be altered for tidiness. The note at the top of the source also gets a sentence telling where the names live.

Everything else stays put. The getters and setters keep their type arguments, the constructor still stores false for the bookmark flag and no other default, and Constraints still stays unset until someone assigns it. I am not adding validation of Name or any interpretation of Definition; both remain raw strings, as their comments say, and mixing such behaviour into this work would make it harder to confirm that nothing observable has changed.

A test should pin the names independently of the constants, with literal expectations: reading the JsonProperty attribute of each of the eight properties should give qInfo, qMetaDef, qName, qComment, qNumberPresentation, qIncludeInBookmark, qDefinition and qConstraints. A second test should assign a distinct value to each property and read it back once all are assigned, which catches two properties sharing one constant. A third should check that a fresh instance reports IncludeInBookmark as false and that assigning true is read back as true. If the serialised form is easy to obtain in the test project, asserting that qIncludeInBookmark appears there for a new instance would cover the constructor's purpose as well; how the base class writes its store still has to be checked for that.

@@ -3,7 +3,8 @@
  * JSON name. These run from its name, comment and definition string to number presentation,
  * bookmark inclusion and constraints. PropertiesFor pairs it by type name with
  * GenericVariableLayout, and GenericVariableEntry embeds an instance of it. The constructor stores
- * one default, false for qIncludeInBookmark.
+ * one default, false for qIncludeInBookmark. The JSON names are listed once, in SettingKeys, and
+ * serve both the JsonProperty attributes and the store.
  */
 using Newtonsoft.Json;
 
@@ -14,100 +15,126 @@
     [PropertiesFor("Garvovex.Engine.GenericVariableLayout")]
     public class GenericVariableProperties : AbstractStructure, IGenericVariableProperties
     {
-        [JsonProperty("qInfo")]
+        /// <summary>
+        /// The JSON name of each setting, under the name of the property it belongs to. The same
+        /// constant names the setting in its JsonProperty attribute and keys it in the inherited
+        /// store, so the two cannot drift apart.
+        /// The values are part of the JSON format and must not be altered for tidiness.
+        /// </summary>
+        private static class SettingKeys
+        {
+            // Identity and metadata.
+            public const string Info = "qInfo";
+            public const string MetaDef = "qMetaDef";
+
+            // Descriptive strings.
+            public const string Name = "qName";
+            public const string Comment = "qComment";
+
+            // Presentation and bookmarks. The constructor also stores a default under
+            // IncludeInBookmark.
+            public const string NumberPresentation = "qNumberPresentation";
+            public const string IncludeInBookmark = "qIncludeInBookmark";
+
+            // The value of the variable and its limits.
+            public const string Definition = "qDefinition";
+            public const string Constraints = "qConstraints";
+        }
+
+        [JsonProperty(SettingKeys.Info)]
         public NxInfo Info
         {
             get
             {
-                return Get<NxInfo>("qInfo");
+                return Get<NxInfo>(SettingKeys.Info);
             }
             set
             {
-                Set<NxInfo>("qInfo", value);
+                Set<NxInfo>(SettingKeys.Info, value);
             }
         }
 
-        [JsonProperty("qMetaDef")]
+        [JsonProperty(SettingKeys.MetaDef)]
         public NxMetaDef MetaDef
         {
             get
             {
-                return Get<NxMetaDef>("qMetaDef");
+                return Get<NxMetaDef>(SettingKeys.MetaDef);
             }
             set
             {
-                Set<NxMetaDef>("qMetaDef", value);
+                Set<NxMetaDef>(SettingKeys.MetaDef, value);
             }
         }
 
         /// <summary>
         /// Name and Comment are both free strings; nothing here checks them for null or empty.
         /// </summary>
-        [JsonProperty("qName")]
+        [JsonProperty(SettingKeys.Name)]
         public string Name
         {
             get
             {
-                return Get<string>("qName");
+                return Get<string>(SettingKeys.Name);
             }
             set
             {
-                Set<string>("qName", value);
+                Set<string>(SettingKeys.Name, value);
             }
         }
 
-        [JsonProperty("qComment")]
+        [JsonProperty(SettingKeys.Comment)]
         public string Comment
         {
             get
             {
-                return Get<string>("qComment");
+                return Get<string>(SettingKeys.Comment);
             }
             set
             {
-                Set<string>("qComment", value);
+                Set<string>(SettingKeys.Comment, value);
             }
         }
 
-        [JsonProperty("qNumberPresentation")]
+        [JsonProperty(SettingKeys.NumberPresentation)]
         public FieldAttributes  NumberPresentation
         {
             get
             {
-                return Get<FieldAttributes>("qNumberPresentation");
+                return Get<FieldAttributes>(SettingKeys.NumberPresentation);
             }
             set
             {
-                Set<FieldAttributes>("qNumberPresentation", value);
+                Set<FieldAttributes>(SettingKeys.NumberPresentation, value);
             }
         }
 
-        [JsonProperty("qIncludeInBookmark")]
+        [JsonProperty(SettingKeys.IncludeInBookmark)]
         public bool IncludeInBookmark
         {
             get
             {
-                return Get<bool>("qIncludeInBookmark");
+                return Get<bool>(SettingKeys.IncludeInBookmark);
             }
             set
             {
-                Set<bool>("qIncludeInBookmark", value);
+                Set<bool>(SettingKeys.IncludeInBookmark, value);
             }
         }
 
         /// <summary>
         /// Definition is kept as a raw string with no parsing here.
         /// </summary>
-        [JsonProperty("qDefinition")]
+        [JsonProperty(SettingKeys.Definition)]
         public string Definition
         {
             get
             {
-                return Get<string>("qDefinition");
+                return Get<string>(SettingKeys.Definition);
             }
             set
             {
-                Set<string>("qDefinition", value);
+                Set<string>(SettingKeys.Definition, value);
             }
         }
 
@@ -115,16 +142,16 @@
         /// Constraints holds a GenericVariableConstraints object; nothing here creates one, so it
         /// stays unset until assigned.
         /// </summary>
-        [JsonProperty("qConstraints")]
+        [JsonProperty(SettingKeys.Constraints)]
         public GenericVariableConstraints Constraints
         {
             get
             {
-                return Get<GenericVariableConstraints>("qConstraints");
+                return Get<GenericVariableConstraints>(SettingKeys.Constraints);
             }
             set
             {
-                Set<GenericVariableConstraints>("qConstraints", value);
+                Set<GenericVariableConstraints>(SettingKeys.Constraints, value);
             }
         }
 
@@ -135,7 +162,7 @@
         /// </summary>
         public GenericVariableProperties()
         {
-            Set<bool>("qIncludeInBookmark", false);
+            Set<bool>(SettingKeys.IncludeInBookmark, false);
         }
     }
 }
